The search-condition string lets a user ask for rows whose column contains a text or is one of several values, but not for the opposite. A condition that uses "not like" or "not in" is rejected as a wrong operator. Please accept both, with values written as for like and in, in every condition produced. Rows with no value stay out, as with <>. Existing operators must give the same conditions as today.

The operator check in getSearchConditionStr admits eight operators: the six comparisons, like and in. Anything else throws ArgumentException, so an item such as "b.PositionKey?not in?3,4" ends with the message 查询运算符不对：not in and yields no condition at all. HierCondition has the same limits: it has one branch for in, one for like, and a last line that glues column, operator and value together for the rest. Excluding a few keys can be imitated today with several <> items, but the items are joined as separate conditions, which is clumsy. Excluding a piece of text cannot be expressed at all, because no accepted operator negates like.

Both places have to change together. If I only widened the check, "not in" would fall through to the last line of HierCondition and come out as the column name run straight into the operator, with one quoted literal after it, which is not valid SQL. I prefer to let the two existing branches serve both forms and write the operator itself into the text. The alternative is a separate negation flag in the condition string, but that would alter its 列?运算符?值 shape, which the pages that build these strings rely on. Wrapping the positive condition in not (…) would also work, yet it reads worse in the finished statement and gains nothing.

With the new lines, "b.PositionKey?not in?3,4" gives b.PositionKey not in ('3','4') as the main condition, where it throws now. "a.MainDemoName?not like?Li" gives a.MainDemoName not like '%Li%'. For the old spellings the text is identical: in still produces " in (" after the column, and like still produces " like " before the literal.

The year-on-year condition needs the same care. Items of an in list are passed on with lastYear, so dates in a not in list move back a year as well, which is right because the comparison must exclude the matching dates. The like branch always passes false, and not like keeps that. Two SQL consequences deserve a comment in the code. A NULL column satisfies neither negated form, which is how <> already behaves, so I keep it consistent and do not add an "or is null" part. And an empty text gives not like '%%', which matches no row, the strict opposite of like '%%'. The operator has to be spelled with exactly one space after not; other spacing is still refused.

The summary comment lists the accepted operators, so it has to name the new ones. A test should pin down the exact text for in, not in, like and not like, a not in list with a space after the comma, a dated not in list with contrastType "1", and an unknown operator such as "not =" still throwing ArgumentException. It should also compare the subquery condition for an unaliased column under dimType Complex, since the same function writes that text too.

@@ -62,7 +62,8 @@
         #region 查询条件
         /// <summary>
         /// 把界面的查询条件串变成 SQL 条件。条件串：各条以 ~ 分开，每条 "列?运算符?值"，
-        /// 运算符 = &lt;&gt; &gt; &gt;= &lt; &lt;= like in（in 的值以 , 分开）。列名可带表别名（a.列）。
+        /// 运算符 = &lt;&gt; &gt; &gt;= &lt; &lt;= like in（in 的值以 , 分开），
+        /// 以及排除用的 not like、not in（not 后只有一个空格，值的写法同 like、in）。列名可带表别名（a.列）。
         /// 不带别名的列：复杂维度（dimType Complex）按定义的 fromAttri（第 4 段）加 a.（主表）或 b.（属性表）。
         /// 输出：whereCondition 主条件；searchCondition 用到的列（以 , 分开）；
         /// subCondition 子查询用的条件（复杂维度的别名换成 c./d.，其余同主条件）；
@@ -114,7 +115,10 @@
                 // item throws ArgumentException, and the outputs stay at the "" they were given
                 // above.
                 if (!Regex.IsMatch(column, @"^(\w+\.)?\w+$")) throw new ArgumentException("查询列名不对：" + column);
-                if (op != "=" && op != "<>" && op != ">" && op != ">=" && op != "<" && op != "<=" && op != "like" && op != "in")
+                // The negated forms must be spelled with exactly one space, because HierCondition
+                // writes the operator into the SQL text as it stands here.
+                if (op != "=" && op != "<>" && op != ">" && op != ">=" && op != "<" && op != "<="
+                    && op != "like" && op != "not like" && op != "in" && op != "not in")
                     throw new ArgumentException("查询运算符不对：" + op);
 
                 string mainColumn = column, subColumn = column;
@@ -152,18 +156,22 @@
         /// <summary>一条条件；lastYear 时能解析成日期的值提前一年</summary>
         static string HierCondition(string column, string op, string value, bool lastYear)
         {
-            // Each in item is trimmed and quoted on its own, so "3, 4" gives ('3','4').
-            if (op == "in")
+            // not in and not like take their value in the same form as in and like. A row whose
+            // column is NULL matches neither of them, just as it does not match <>.
+            // Each item of in and not in is trimmed and quoted on its own, so "3, 4" gives
+            // ('3','4').
+            if (op == "in" || op == "not in")
             {
                 List<string> items = new List<string>();
                 foreach (string v in value.Split(','))
                     items.Add(HierLiteral(v.Trim(), lastYear));
-                return column + " in (" + string.Join(",", items.ToArray()) + ")";
-            }
-            // like always looks for the value anywhere in the column and never shifts a date.
+                return column + " " + op + " (" + string.Join(",", items.ToArray()) + ")";
+            }
+            // like and not like always look for the value anywhere in the column and never shift
+            // a date. An empty value gives '%%', so not like then matches no row.
             // Other operators are written without spaces, for example a.Score>='60'.
-            if (op == "like")
-                return column + " like " + HierLiteral("%" + value + "%", false);
+            if (op == "like" || op == "not like")
+                return column + " " + op + " " + HierLiteral("%" + value + "%", false);
             return column + op + HierLiteral(value, lastYear);
         }
 
